The host list export keeps only assets of type Computing, while the host-by-benchmark matrix takes every test plan row. When the test plan holds rows of another type, the two sheets disagree: the matrix shows hosts, benchmark columns and marks that the host list leaves out. I want the matrix, the benchmark list and the host list to accept an optional asset type, so that sheets asked for the same type cover the same assets. Anyone who asks for no type must get exactly what they get today from all three.

The host list and the matrix both turn the test plan into one row per hostname, with the same twelve host columns in the same order. They differ in which rows they read. The host list query keeps only rows whose assettype equals "Computing", and the comment at its top says why: the type ought to be Computing everywhere but is not, and the mistakes should be weeded out. The matrix query has no such condition, and its own summary says so. The benchmark list behind the matrix columns reads every row as well.

A small example shows the effect. Say host alpha has a Computing row for the benchmark Router, version 2, release 5, and host beta has a row of some other type for Printer, version 1, release 3. Today the host list has one row, alpha. The matrix has two rows, alpha and beta, and two benchmark columns, "Router V2R5" and "Printer V1R3". Someone who puts the two sheets side by side finds a host and a benchmark in one that the other gives no account of, and has no way to ask for a matrix that agrees.

I don't want to put the Computing condition into the matrix for good. Its summary states the missing filter openly, so the wide view may well be intended, and people may use it to spot the odd rows. It has to be a choice made by the caller, with today's result as the default for each export. That means the defaults differ: the host list starts from Computing, and the matrix and the benchmark list start from everything.

A yes/no switch for Computing only would cover the immediate need, but assettype is a string column and the host list already compares it with a string. Taking the type itself costs no more, and it also lets someone list only the rows of another type, which is handy for cleaning up the mistakes that the comment talks about. Null stands for no restriction. I choose null over an empty text because an empty type could be a real value in a row, and then it should be matched like any other.

Three exports need the same choice, so it belongs in one place. I add a private helper, testPlanRows, that returns the whole test plan for null and otherwise the rows whose assettype equals the given type. It returns EnumerableRowCollection<DataRow>, which is what AsEnumerable gives on a DataTable, so the queries can go on grouping and filtering in the way they do now. The comparison is the same exact, case-sensitive one that the host list uses, and a row with no assettype is left out whenever a type is named, as it already is there.

The name Computing gets a public constant, computingAssetType. It serves as the default value of the host list's parameter, and a caller who wants the matrix to match the default host list can pass it without retyping the text. A constant is needed here in any case, because a default parameter value must be known at compile time.

With the type as a parameter, the host part of the matrix is exactly what the host list produces for that type. The matrix declares the same columns, groups by the same key, takes the first value of each field and sorts by host, all in its own copy. I could thread the filter through that copy, but then the two sheets would agree only as long as both copies stay in step. Having the matrix start from exportHostList(assetType) makes the agreement follow from the structure, and the second copy can go.

This changes the order in which the matrix table is built. Today the benchmark columns are added to an empty table and the host rows come afterwards. In the new form the rows are there first and the columns are added to them. A DataTable allows this: existing rows get the new column's default value, which is DBNull for a column added by name alone. Unmarked cells therefore still come out blank, and the benchmark columns still follow the twelve host columns. The join that places the marks needs the host rows to exist before the marking loop, and they do.

The benchmark columns need the filter too, or the matrix for Computing would still carry "Printer V1R3" with nothing under it. So exportSTIGList takes the same parameter and the matrix passes its own value on. With no argument the benchmark list reads all rows, so its result is unchanged for anyone who calls it alone.

The marking query is the place that is easy to forget. Filtering only the hosts and the columns looks sufficient, because a mark needs both a row and a column to land in, but a host can have rows of more than one type. Suppose alpha has a Computing row for Router and a row of another type for Scanner, while gamma has a Computing row for Scanner of the same version and release. Both hosts and both columns survive the filter. If the marking still read every row, alpha would get an "X" under Scanner on the strength of a row that was meant to be left out. Reading through testPlanRows there as well leaves that cell blank and marks only gamma.

Back to the first example under the new code: the matrix asked for computingAssetType has the single row alpha and the single benchmark column "Router V2R5", with an "X" in it. Asked for nothing, it has both hosts and both columns, each host marked under its own benchmark, just as today. The host list asked for nothing still gives alpha only, and asked for null it gives alpha and beta.

There is one consequence that a user may notice. Host details come from the first row of each host's group. If a host has rows of two types that disagree on the IP address, say, the matrix for one type shows the value from the first row of that type, which may not be the value in the unrestricted matrix. That is right for a restricted sheet, and it is also what makes it agree with the host list. A type that matches nothing gives a table with the twelve host columns and no rows, which seems a fair answer.

Ordinary calls without arguments go on compiling, since the new parameters are optional. The one use that would not is passing one of these methods as a delegate that takes no arguments, because optional parameters do not count in that conversion. I think that is unlikely for exports like these, but it still has to be checked across the program. The comments that describe the host list as hardcoded and the matrix as unfiltered become false, so I rewrite them along with the code.

A test should fill the test plan with the alpha, beta and gamma rows and pin down several things. The calls without arguments must give the same columns, rows, order and marks as before. The matrix for Computing must have the same hosts and the same first twelve columns as the default host list, and its remaining columns must correspond one to one to the benchmark list for Computing. The alpha and Scanner cell must be blank there but marked in the unrestricted matrix. A row with no assettype should appear for null and vanish for any named type.

@@ -5,7 +5,9 @@
  * tablesTestPlan._dtExceptions and tablesCKL._dtCKL. addWorksheet copies any such table into a
  * sheet of a workbook made by createWorkbook, and excelExportName asks the user for the target
  * path. exportTestPlanMatrix gets its per-benchmark columns from exportSTIGList, so both must
- * build column names and version strings the same way.
+ * build column names and version strings the same way. The matrix also takes its host columns and
+ * rows from exportHostList. All three read the test plan through testPlanRows, so asking each of
+ * them for the same asset type gives sheets that cover the same assets.
  */
 using System;
 using System.Linq;
@@ -191,10 +193,34 @@
             return dt5;
         }
 
-        public static DataTable exportHostList()
-        {
-            // assettype for all xmls should = Computing, but is not. because we want to weed out test plan "mistakes", 
-            // we will hardcode this export to only pull Computing assets.
+        /// <summary>
+        /// The asset type that exportHostList keeps when the caller names none. Pass it to
+        /// exportTestPlanMatrix or exportSTIGList to get sheets that match the default host list.
+        /// </summary>
+        public const string computingAssetType = "Computing";
+
+        /// <summary>
+        /// Returns the test plan rows whose assettype equals the given type, in table order. Null
+        /// means no restriction and returns every row. The comparison is case-sensitive, and a row
+        /// without an assettype never matches a named type.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> testPlanRows(string assetType)
+        {
+            var rows = tablesTestPlan._dtTestPlan.AsEnumerable();
+            if (assetType == null) { return rows; }
+            return rows.Where(w => w.Field<string>("assettype") == assetType);
+        }
+
+        /// <summary>
+        /// Lists each hostname once with its host details, sorted by hostname. The result is also
+        /// the left-hand part of exportTestPlanMatrix, so a column added here shows up there too.
+        /// </summary>
+        /// <param name="assetType">Only rows with this assettype are read. Null reads every
+        /// row.</param>
+        public static DataTable exportHostList(string assetType = computingAssetType)
+        {
+            // assettype for all xmls should = Computing, but is not. because we want to weed out test plan "mistakes",
+            // this export only pulls Computing assets unless the caller asks for something else.
             DataTable dt6 = new DataTable();
             dt6.Columns.Add("Hostname", typeof(string));
             dt6.Columns.Add("HostIP", typeof(string));
@@ -212,7 +238,7 @@
             // One row per hostname. When a host's rows disagree on a field, FirstOrDefault takes
             // the value from its first row in table order. All rows with a null hostname fall into
             // a single group.
-            var r = (from s in tablesTestPlan._dtTestPlan.AsEnumerable().Where(w => w.Field<string>("assettype") == "Computing")
+            var r = (from s in testPlanRows(assetType)
                      group s by new { host = s.Field<string>("Hostname") } into g
                      select new
                      {
@@ -238,29 +264,22 @@
         }
 
         /// <summary>
-        /// Builds a host-by-benchmark matrix with the same host columns as exportHostList, but
-        /// without the assettype filter. It adds one extra column per exportSTIGList row and puts
-        /// "X" where a host has that benchmark.
-        /// </summary>
-        public static DataTable exportTestPlanMatrix()
-        {
-            DataTable dt6 = new DataTable();
-            dt6.Columns.Add("Hostname", typeof(string));
-            dt6.Columns.Add("HostIP", typeof(string));
-            dt6.Columns.Add("HostMAC", typeof(string));
-            dt6.Columns.Add("HostFQDN", typeof(string));
-            dt6.Columns.Add("Target Comment", typeof(string));
-            dt6.Columns.Add("OS", typeof(string));
-            dt6.Columns.Add("Manufacturer", typeof(string));
-            dt6.Columns.Add("Model Number", typeof(string));
-            dt6.Columns.Add("Firmware Version", typeof(string));
-            dt6.Columns.Add("IA or IA enabled?", typeof(string));
-            dt6.Columns.Add("NSA Approved Process Status", typeof(string));
-            dt6.Columns.Add("Virtual", typeof(string));
+        /// Builds a host-by-benchmark matrix on top of the exportHostList table. It adds one extra
+        /// column per exportSTIGList row and puts "X" where a host has that benchmark.
+        /// </summary>
+        /// <param name="assetType">Only rows with this assettype count, for the hosts, the
+        /// benchmark columns and the marks alike. Null, the default, takes every row, so unlike
+        /// the default host list the matrix then includes assets that are not Computing.</param>
+        public static DataTable exportTestPlanMatrix(string assetType = null)
+        {
+            // Starts with the finished host rows, so the matrix always has the same hosts and host
+            // columns as the host list for this asset type. The type is passed on even when it is
+            // null, because leaving it out would select Computing.
+            DataTable dt6 = exportHostList(assetType);
 
             // this temp datatable includes the STIG version for use in checking off which hosts are included.
 
-            var dtstigheaders = exportSTIGList();
+            var dtstigheaders = exportSTIGList(assetType);
             foreach (DataRow d in dtstigheaders.Rows)
             {
                 // The column name is the title plus "V…R…", or the bare title for ACAS. The
@@ -276,29 +295,8 @@
                 dt6.Columns.Add(stigcol);
             }
 
-            var r = (from s in tablesTestPlan._dtTestPlan.AsEnumerable()
-                     group s by new { host = s.Field<string>("Hostname") } into g
-                     select new
-                     {
-                         host = g.Key.host,
-                         ip = g.Select(v => v.Field<string>("ip")).FirstOrDefault(),
-                         mac = g.Select(v => v.Field<string>("mac")).FirstOrDefault(),
-                         fqdn = g.Select(v => v.Field<string>("fqdn")).FirstOrDefault(),
-                         tc = g.Select(v => v.Field<string>("targetcomment")).FirstOrDefault(),
-                         os = g.Select(v => v.Field<string>("os")).FirstOrDefault(),
-                         man = g.Select(v => v.Field<string>("manufacturer")).FirstOrDefault(),
-                         model = g.Select(v => v.Field<string>("model")).FirstOrDefault(),
-                         firmware = g.Select(v => v.Field<string>("firmware")).FirstOrDefault(),
-                         ia = g.Select(v => v.Field<string>("iaenabled")).FirstOrDefault(),
-                         nsa = g.Select(v => v.Field<string>("nsa")).FirstOrDefault(),
-                         vir = g.Select(v => v.Field<string>("virtual")).FirstOrDefault()
-                     }).OrderBy(o => o.host).ToList();
-            // The host rows must exist before the marking loop, because the Join below matches
-            // against dt6's own rows.
-            foreach (var ra in r)
-            {
-                dt6.Rows.Add(ra.host, ra.ip, ra.mac, ra.fqdn, ra.tc, ra.os, ra.man, ra.model, ra.firmware, ra.ia, ra.nsa, ra.vir);
-            }
+            // The Join below matches against dt6's own rows, which are there already because
+            // exportHostList filled them in.
             foreach (DataRow di in dtstigheaders.Rows)
             {
                 // stig keeps the bare title for matching the test plan's Title field, while
@@ -317,7 +315,10 @@
                 // compare float.ToString text with the strings from exportSTIGList, which are made
                 // the same way. The Join on Hostname compares boxed strings with Equals, so it
                 // matches by value.
-                var makeX = tablesTestPlan._dtTestPlan.AsEnumerable().Where(w => w.Field<string>("Title") == stig && (stigver == "" || (w.Field<float>("Version").ToString() == stigver && w.Field<float>("Release").ToString() == stigrel))).Join(dt6.AsEnumerable(), tphost => tphost["Hostname"], stighost => stighost["Hostname"], (tphost, stighost) => new { TP = tphost, STIGHOST = stighost }).ToList();
+                // The asset type applies here as well. A host can have rows of several types, and
+                // without it the host would be marked for a benchmark that only its left-out rows
+                // carry.
+                var makeX = testPlanRows(assetType).Where(w => w.Field<string>("Title") == stig && (stigver == "" || (w.Field<float>("Version").ToString() == stigver && w.Field<float>("Release").ToString() == stigrel))).Join(dt6.AsEnumerable(), tphost => tphost["Hostname"], stighost => stighost["Hostname"], (tphost, stighost) => new { TP = tphost, STIGHOST = stighost }).ToList();
                 // A host that matches several test plan rows is joined more than once, but it just
                 // gets "X" written again into the same cell.
                 makeX.ForEach(m => m.STIGHOST[stigcol] = "X");
@@ -330,7 +331,9 @@
         /// the group's first row, sorted by title. ACAS rows come first with empty Version and
         /// Release, which exportTestPlanMatrix reads as "any version".
         /// </summary>
-        public static DataTable exportSTIGList()
+        /// <param name="assetType">Only combinations used by rows with this assettype are listed.
+        /// Null, the default, reads every row.</param>
+        public static DataTable exportSTIGList(string assetType = null)
         {
             DataTable dt7 = new DataTable();
             dt7.Columns.Add("Title", typeof(string));
@@ -339,7 +342,7 @@
             dt7.Columns.Add("STIGID", typeof(string));
 
             //get distinct list of STIG/other content
-            var r2 = (from s in ZentaTia.DataTables.tablesTestPlan._dtTestPlan.AsEnumerable()
+            var r2 = (from s in testPlanRows(assetType)
                       group s by new { stigid = s.Field<string>("STIGID"), ver = s.Field<float>("Version").ToString(), rel = s.Field<float>("Release").ToString() } into g
                       select new
                       {
